Saving the configuration destroys the shape of a hand-written file. A file may contain comments, blank lines and "[section]" headers, but the first write after loading turns it into a flat list of dotted keys and drops everything else, even when no setting has changed. People who annotate and group their settings lose that work.

Please make writing keep the file as its author laid it out: comments, blank lines, sections, line order, and the exact text of settings whose value is unchanged. Changed values should appear in place, removed settings should disappear, and new ones should go at the end. The written file must load back to the same values.

The writer builds its output from Values alone. It appends each pair as the full key, " = " and the escaped value, in the dictionary's enumeration order. Values has no memory of what surrounded those settings in the file, so nothing else can survive. The header comment admits this: section headers become dotted keys, and comments and blank lines are not kept.

The information is lost during loading. The loop skips a blank line or a line starting with '#' or ';' with a bare continue. A section header only sets prefix, and the key is stored with that prefix already joined on. By the time OnChanged runs, there is no way to tell whether "Pen.Width" was written that way or as "Width" under "[Pen]".

This matters more than a rare manual save would suggest. Two of the programs call SaveAsync(10) when the application exits, and the header comment says that SaveAsync writes the same way as a SetValue does. So an annotated file is flattened by opening and closing the program, with no setting touched.

Take a file whose lines are "# pen", "[Pen]", "Width = 2", an empty line, "[Board]" and "Color=white", and suppose Pen.Width is set to 3. The present lines write just "Pen.Width = 3" and "Board.Color = white", assuming the dictionary enumerates in insertion order. With the new lines the file reads "# pen", "[Pen]", "Width = 3", the empty line, "[Board]" and "Color=white". If a new key Tool with value x is then added, "[]" and "Tool = x" follow at the end.

My approach is to have Load remember the lines as well as the values. It builds a list of LayoutLine objects, each holding the raw text and, for a setting, the full key and the value read from it. OnChanged walks that list. Lines without a key go out verbatim, and lines with a key go out only if Values still contains it. Whatever is left in Values afterwards is new and is written flat, exactly as today.

The alternative is to reread the file at write time and patch it. That would avoid holding the text in memory, but it adds a read to every change, gives each save a second way to fail, and raises the question of what to do with values another program has changed since the last load. ReloadExternalChangesAsync is already the explicit way to pick those up, so I keep the rule that writing reflects what was last loaded plus what has been set in memory.

The end of the file needs care. New keys are written with their full names, so if the last section is still open they would be read back with its prefix in front. The format already has an answer: "[]" clears the prefix. I keep the prefix in force at the end of the load in _lastPrefix and write "[]" only when there are new keys and that prefix is not empty. On the next load the prefix ends up empty, so these marker lines do not pile up from session to session. I considered placing a new key inside its matching section, but a name such as "Pen.#x" would then become "#x" and read as a comment, so the end of the file is the safer place.

A setting whose value is unchanged is written as its raw text, so its spacing and its author's own way of writing it stay put. For a changed value I keep everything up to the first '=' and the white space after it, then append the escaped value. Thus "Color=white" becomes "Color=black", not "Color = black", and an indented key keeps its indentation. The first '=' in the raw line is the same one the parser splits at, since trimming only removes white space at the ends.

Repeated keys are the trap in this design. Today, with "a = 1" followed by "a = 2", the later line wins and one line "a = 2" is written. If both lines stayed in the layout, the writer would have to choose between them, and choosing the first would put the surviving value in the wrong spot. So when Load meets a key already in values, it removes the earlier entry from the layout. The output still has one line for a, at the position of the one that counted. The comparison uses the full key, so "Pen.Width" at the top and "Width" under "[Pen]" count as the same setting.

Lines with no '=', or with '=' as the first character, are ignored on reading and vanish on writing at present. They set nothing, so keeping them verbatim cannot alter what the file means, and silently deleting a half-typed line would be the same complaint in another form. They go into the layout like comments do.

One limit of the format moves slightly. The existing comment warns that a key must not start with '['. With sections preserved, that applies to the name as it stands on its line: "[x = 1" under a section, changed to a value ending in ']', would read as a header, whereas the flat dotted form would not. Such a name is already outside what the format supports at top level, so I state the rule in the comment instead of adding a special case.

Consistency rests on the lock. Load assigns the new layout and prefix in the same locked block that refills Values, so a write under the lock never pairs the lines of one read with the values of another. OnChanged does not modify the layout either: it copies Values into a local dictionary and crosses keys off there. If the file write fails, the next attempt starts from the same state and produces the same text. It also means that a key removed and later set again returns to its old place.

When the file is missing, the layout is empty and the prefix is empty, so the output is the flat list it is now. Line ends do not change either: ReadAllLines discards them and every written line ends in '\n', so a file with Windows line ends is still converted. Any other reader that expects only flat dotted lines would notice section headers remaining. I think such a reader is unlikely, since the sections came from the file itself, but that still has to be checked.

Tests should load the example above, save without changes and compare the text exactly, then change one value and check that only that line differs. Further cases should cover a new key after an open section, loading the result again and saving once more to show that "[]" appears only once, a repeated key, a removed key, a line without '=', and a missing file that yields flat output. Each case should also load the written file into a second repository and compare the values, because that round trip is the guarantee everything else depends on.

@@ -2,8 +2,10 @@
  * Mirrors the in-memory repository to a UTF-8 text file. The constructor loads the file. After
  * that, every SetValue rewrites the whole file inside the lock through OnChanged, and SaveAsync
  * does the same with retries. Load parses into a fresh dictionary and swaps it in under the lock,
- * so a reader never sees a half-read file. Writing produces only flat "key = value" lines: section
- * headers become dotted keys, and comments and blank lines in a hand-written file are not kept.
+ * so a reader never sees a half-read file. Load also remembers the lines of the file, and writing
+ * follows them: comments, blank lines, section headers and untouched settings come out as they were
+ * read, a changed value is replaced on its own line, and a removed key loses its line. Keys that
+ * the file did not have are added at the end as flat "key = value" lines with dotted keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 {
     /// <summary>
     /// 存在文件中的配置仓库。文件是 UTF-8 文本，每行 "键 = 值"；"[节]" 行让其后的键带上 "节." 前缀，"[]" 取消前缀；
-    /// 以 # 或 ; 开头的行是注释。值中的换行写作 \n，反斜杠写作 \\。每次修改都立即写回文件
+    /// 以 # 或 ; 开头的行是注释。值中的换行写作 \n，反斜杠写作 \\。每次修改都立即写回文件，
+    /// 写回时保留原有的注释、空行、节和各行的顺序，新的键写在文件末尾
     /// </summary>
     public class FileConfigurationRepo : ConfigurationRepo
     {
+        // The lines of the file as last loaded, and the section prefix in force after the last of
+        // them. Both are read and replaced only under the lock, together with Values.
+        private List<LayoutLine> _layout = new List<LayoutLine>();
+        private string _lastPrefix = string.Empty;
+
         public FileConfigurationRepo(string filePath)
         {
             FilePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
@@ -30,18 +38,40 @@
         public string FilePath { get; }
 
         /// <summary>
-        /// 重新读取文件，取得其它程序对文件的修改
+        /// 重新读取文件，取得其它程序对文件的修改；之后写回时以重新读取到的注释和排列为准
         /// </summary>
         public Task ReloadExternalChangesAsync() => Task.Run(Load);
 
         protected override void OnChanged()
         {
+            // Keys are crossed off this copy as their lines are written; what remains is new. The
+            // layout itself is not modified, so a failed write can simply be tried again.
+            var remaining = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in Values) remaining[pair.Key] = pair.Value;
+
             var builder = new StringBuilder();
+            foreach (var line in _layout)
+            {
+                if (line.Key == null)
+                {
+                    builder.Append(line.Text).Append('\n');
+                }
+                else if (remaining.TryGetValue(line.Key, out var value))
+                {
+                    builder.Append(line.WithValue(value)).Append('\n');
+                    remaining.Remove(line.Key);
+                }
+            }
+
+            // New keys carry their full names, so a section still open at the end of the file has
+            // to be closed first or its prefix would be added to them on the next load.
+            if (remaining.Count > 0 && _lastPrefix.Length > 0) builder.Append("[]\n");
             foreach (var pair in Values)
             {
-                // Keys are written as they are, so to read back the same a key must not contain
-                // '=' or a line break, or start with '#', ';' or '['; values are escaped. Lines
-                // follow the dictionary's enumeration order.
+                if (!remaining.ContainsKey(pair.Key)) continue;
+                // Keys are written as they are, so to read back the same a key, as it stands on
+                // its line, must not contain '=' or a line break, or start with '#', ';' or '[';
+                // values are escaped. New lines follow the dictionary's enumeration order.
                 builder.Append(pair.Key).Append(" = ").Append(Escape(pair.Value)).Append('\n');
             }
 
@@ -79,14 +109,20 @@
         private void Load()
         {
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            var layout = new List<LayoutLine>();
+            var prefix = string.Empty;
             if (File.Exists(FilePath))
             {
-                var prefix = string.Empty;
                 foreach (var rawLine in File.ReadAllLines(FilePath, Encoding.UTF8))
                 {
                     var line = rawLine.Trim();
                     // Only whole lines are comments: "a = b # c" keeps "b # c" as the value.
-                    if (line.Length == 0 || line[0] == '#' || line[0] == ';') continue;
+                    if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+                    {
+                        layout.Add(new LayoutLine(rawLine));
+                        continue;
+                    }
+
                     // "[Pen]" sets the prefix "Pen.", while "[]" or "[ ]" trims to empty and
                     // clears it. A lone "[" fails the closing test and is skipped below for lack
                     // of '='.
@@ -94,17 +130,28 @@
                     {
                         var section = line.Substring(1, line.Length - 2).Trim();
                         prefix = section.Length == 0 ? string.Empty : section + ".";
+                        layout.Add(new LayoutLine(rawLine));
                         continue;
                     }
 
                     var index = line.IndexOf('=');
-                    // Skips lines without '=' and lines that begin with it, which would give an
-                    // empty key.
-                    if (index <= 0) continue;
+                    // Lines without '=' and lines that begin with it, which would give an empty
+                    // key, set nothing; they are only kept for writing back.
+                    if (index <= 0)
+                    {
+                        layout.Add(new LayoutLine(rawLine));
+                        continue;
+                    }
+
                     // Splits at the first '=', so "a = x=y" stores "x=y" under "a". Trim drops the
                     // spaces around the value, so leading or trailing spaces in a value are lost.
-                    // A key repeated later in the file overwrites the earlier one.
-                    values[prefix + line.Substring(0, index).Trim()] = Unescape(line.Substring(index + 1).Trim());
+                    // A key repeated later in the file overwrites the earlier one, whose line then
+                    // leaves the layout so that each key is written once.
+                    var key = prefix + line.Substring(0, index).Trim();
+                    var value = Unescape(line.Substring(index + 1).Trim());
+                    if (values.ContainsKey(key)) layout.RemoveAll(earlier => earlier.Key == key);
+                    values[key] = value;
+                    layout.Add(new LayoutLine(rawLine, key, value));
                 }
             }
 
@@ -112,6 +159,9 @@
             // reloading never rewrites the file.
             lock (Locker)
             {
+                // Swapped together with the values, so that both always come from the same read.
+                _layout = layout;
+                _lastPrefix = prefix;
                 Values.Clear();
                 foreach (var pair in values) Values[pair.Key] = pair.Value;
             }
@@ -145,5 +195,42 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// One line of the loaded file. Key is the full key with its section prefix, or null for a
+        /// line that sets nothing: a comment, a blank line, a section header or an unreadable line.
+        /// </summary>
+        private sealed class LayoutLine
+        {
+            public LayoutLine(string text)
+            {
+                Text = text;
+            }
+
+            public LayoutLine(string text, string key, string value)
+            {
+                Text = text;
+                Key = key;
+                Value = value;
+            }
+
+            public string Text { get; }
+
+            public string Key { get; }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// The line as read when the value is the same; otherwise the new value after the
+            /// original key, '=' and spacing. Only for lines that have a key.
+            /// </summary>
+            public string WithValue(string value)
+            {
+                if (value == Value) return Text;
+                var start = Text.IndexOf('=') + 1;
+                while (start < Text.Length && char.IsWhiteSpace(Text[start])) start++;
+                return Text.Substring(0, start) + Escape(value);
+            }
+        }
     }
 }
